A media library accepts any folder as its root after construction, even one that belongs to a different library, so browsing from the root silently queries the wrong library. Assigning such a folder should fail at once with an ArgumentException. Clearing the root and passing one at construction must keep working.

Root is a plain public auto-property, so whatever folder is assigned becomes the root of the library. A MediaFolder, however, carries its own Library and sends its sub-folder checks, refreshes and supported-file checks there, not to the library that holds it as Root. Nothing ties the two together, and a mismatch only shows up later as listings or file support from the wrong source.

Take libraries A and B and a folder created with B. Today A.Root = folder succeeds, and refreshing that root runs B.RefreshSubFolders while A is never asked. With the check, the assignment throws an ArgumentException and A.Root keeps its former value, because the field is written only after the test passes. A folder created with A is stored as before, and assigning null still clears the root. A folder whose Library is null is refused too: its delegating calls would have no library to go to, so it cannot serve as a root either.

I put the check in the setter because that is where the wrong pairing is made. Redirecting the folder to the new library is not an option from here, since MediaFolder.Library has a private setter. Narrowing the Root setter to subclasses would break any outside code that assigns it properly, and would still let a subclass make the same mistake. I compare by reference, as the question is whether it is this very library.

The constructor needs separate treatment. A folder handed to it exists before the library does, so it cannot name that library yet, and going through the checked setter would reject every non-null root. It therefore writes the field directly and accepts what it accepts now, with the comment saying why. That path stays unchecked, which I accept for compatibility. Tests should pin down an own folder, a foreign folder with the old root retained, a null assignment, and a non-null root given at construction. It still has to be checked that subclasses assigning Root create the folder with themselves as its library.

@@ -56,9 +56,10 @@
         protected MediaLibrary(MediaSource source, MediaFolder root)
         {
             // The root may be null when the single-argument constructor is used; a subclass can
-            // set it later.
+            // set it later. A folder given here was created before this library, so it cannot
+            // refer to it yet and is stored without the check that the Root setter makes.
             this.Source = source;
-            this.Root = root;
+            this.root = root;
         }
         #endregion
 
@@ -69,9 +70,24 @@
         public MediaSource Source { get; private set; }
 
         /// <summary>
-        /// Gets or sets the root folder.
+        /// Gets or sets the root folder. A folder set here must belong to this library.
         /// </summary>
-        public MediaFolder Root { get; set; }
+        /// <exception cref="System.ArgumentException">The folder belongs to another library or to none.</exception>
+        public MediaFolder Root
+        {
+            get { return this.root; }
+            set
+            {
+                if (value != null && !ReferenceEquals(value.Library, this))
+                {
+                    throw new System.ArgumentException("The root folder must belong to this media library.", "value");
+                }
+
+                this.root = value;
+            }
+        }
+
+        private MediaFolder root;
         #endregion
     }
 }
